When a message is shown on the Form Agent pin pad, failures are lost or misreported. If the form loads and shows but the text command is rejected, DisplayMessageAsync still completes as if the customer could read the message. If the device refuses the whole batch and gives a reason, the reason is dropped and the error complains about the number of responses, quoting a count that is not the number received. A rejected text should fail the call, a refused batch should be reported with the device's reason, and a short reply should state how many responses arrived and how many were expected.

DisplayMessageAsync puts two or three commands into one batch: load the form, show the form and, when there is text, draw it. BatchMessages returns the per-command replies in request order, and the method then checks index 0 as the XIFM reply and index 1 as the XSFM reply. Nothing looks at index 2. The text is the whole point of the call, yet its result is the only one ignored.

The consequence is easy to trace. Suppose the text is "Insert card" and the replies come back as XIFM with 1, XSFM with 1 and XDTX with 0. Today the first two checks pass and the task completes normally, so the caller carries on as though the prompt were on the screen. With the third reply checked, the same input ends in an exception from CheckTextResponse. That method already exists and takes a single reply string plus the request guid, the same shape as the two checks used here. I expect it to reject any result other than success, as its name and its siblings suggest.

The second fault is in how a batch that fails as a whole is recognised. The reply is split on the field separator into at most two fields. That limit is deliberate: every inner response has its own field separator, and an unlimited split would tear them apart. But the failure test then compares field 1 with exactly "0", and reads a message from field 2 if there are three or more fields. With a limit of two there can never be a field 2, so that message is always empty.

Worse, a reply that carries a reason does not reach that branch at all. Take XBATCH, separator, 0, separator, "Busy". The split yields "XBATCH" and one string holding "0", the separator and "Busy". That string is not equal to "0", so the failure is missed. The code goes on to cut it at the record separator, finds one piece, and for a message of two commands throws the error about too few responses. The device says why it refuses, and the operator sees something that looks like a framing problem.

For that reply the error text today ends in "flds=2", because it prints responseFields.Length, the outer field count, rather than the number of inner responses, which is 1. At that point the outer count is 2 whatever the device sends, so the number carries no information. BatchMessages is also public, and with a single command the same refusal would pass the count test and be handed back as if it were an ordinary reply.

Removing the limit from the first split would be the obvious repair, but it is the wrong one. A successful reply such as XBATCH, separator, XIFM, separator, 1 would then leave only "XIFM" in field 1, and the inner checks would lose the results they need. I prefer to keep the two-field split and apply a second one, also limited to two, to field 1 alone, only to look at what it starts with. If the first part is "0", the batch is refused and whatever follows is the reason. Otherwise field 1 is passed on untouched.

Limiting the second split to two matters as well, since a reason that itself contains a field separator stays complete instead of being cut short. There is no confusion with a successful batch either: its field 1 begins with the reply to the first command, which starts with a command name such as XIFM and not with a bare "0". A bare "0" with no reason still takes the failure path and gives the same text as today, with an empty msg part. For the "Busy" reply the text becomes returnValue=0 msg=Busy.

I want this handling in a method of its own, CheckBatchResponse, next to the per-command checks. The batch reply needs the same treatment as the others: enough fields, the right type, then the result. It returns the payload so that BatchMessages is left with sending the packet, cutting the payload and counting the pieces. The field check, the type check and their exception texts keep their order and wording. The batch also borrows a field-count constant named for XIFM at present, so it gets its own constants for the command name, the field count, the failure value and the split of the result.

For a short reply I keep the existing wording and make the number truthful, then append the expected count. If three commands go out and two replies come back, the message ends in "flds=2 expected=3". The condition itself stays as it is: fewer pieces than commands throws, and extra pieces are still returned. That condition is also what makes reading index 2 safe, because a message with text sends three commands and so can never come back with fewer than three replies.

The text check has to follow the same decision that puts the text command into the batch. I store that decision once in hasText and use it in both places. Testing the length of the returned array instead would be fragile, since extra pieces are permitted and a message without text could then have a stray third piece treated as an XDTX reply. Null or empty text therefore behaves as it does now, with two commands and two checks. The opening comment says only the first two replies are checked, so it has to change too.

Callers will notice one real difference: DisplayMessageAsync can now throw where it used to finish quietly. That is the intent, but callers that treat the display as best effort should still be checked. The commands sent to the device do not change, as the batch prefix has the same six characters and that length is still the minimum passed for the reply.

Tests should use a fake transport with canned replies. One pins that a text result of 0 makes DisplayMessageAsync throw, and that the same message with three successes completes. Another sends a refusal with a reason and expects the reason in the exception, alongside a refusal without one. A reply one response short should report both counts, and a call with empty text should succeed on two replies.

@@ -3,8 +3,10 @@
  * XDTX command strings whose fields are split by the transport's field separator.
  * DisplayMessageAsync wraps the form-load, form-show and optional text commands in one XBATCH
  * packet and sends it with a ten-second read timeout. It then splits the reply into per-command
- * responses and checks the first two in order. DisplayTextAsync sends a single XDTX request
- * instead. ScrollAsync uses typed requests through the injected request handler, and needs both
+ * responses and checks each of them in order, including the text reply when text was sent. A
+ * batch refused as a whole is reported with the reason the device gives. DisplayTextAsync sends
+ * a single XDTX request instead.
+ * ScrollAsync uses typed requests through the injected request handler, and needs both
  * the handler and the device form prefix given at construction.
  */
 namespace TriPos.PinPads.Display
@@ -55,6 +57,10 @@
         private const string XsfmCommand = "XSFM";
         private const int XsfmMinimumResponseFieldCount = 2;
         private const string XsfmSuccess = "1";
+        private const string XbatchCommand = "XBATCH";
+        private const int XbatchMinimumResponseFieldCount = 2;
+        private const int XbatchResultFieldCount = 2;       // return value and optional reason
+        private const string XbatchFailure = "0";
         private const string BaseFormPrefix = "FA_";
         private const int NonUserInputTimeout = 10 * 1000;  // 10 seconds is our standard non user input timeout
 
@@ -78,18 +84,21 @@
 
             // Without text the batch holds only the form load and show commands, so BatchMessages
             // requires at least two inner responses.
-            if (!string.IsNullOrEmpty(text))
+            var hasText = !string.IsNullOrEmpty(text);
+            if (hasText)
                 messageBatch.Add(BuildTextRequest(text, XdtxXPosition, XdtxYPosition, XdtxXWrap, 400,
                     XdtxOptionVisible | XdtxOptionIgnoreHeight | XdtxOptionTransparentBackground, XdtxFontName,
                     XdtxFontSize, XdtxForegroundColor, XdtxBackgroundColor,
                     requestGuid));
 
             // Batched responses are indexed in request order, so index 0 is checked as the XIFM
-            // reply and index 1 as the XSFM reply.
+            // reply, index 1 as the XSFM reply and, when text was sent, index 2 as the XDTX reply.
             var responses = await BatchMessages(messageBatch.ToArray(), requestGuid).ConfigureAwait(false);
 
             CheckInitializeFormResponse(responses[0], requestGuid);
             CheckFormResponse(responses[1], requestGuid);
+            if (hasText)
+                CheckTextResponse(responses[2], requestGuid);
         }
 
         public string InitializeFormRequest(string name, Guid requestGuid)
@@ -135,7 +144,7 @@
 
         public async Task<string[]> BatchMessages(string[] messages, Guid requestGuid)
         {
-            var requestBuilder = new StringBuilder("XBATCH");
+            var requestBuilder = new StringBuilder(XbatchCommand);
             requestBuilder.Append(PinPadTransport.StringFs);
             // Commands are joined with the record separator between them and not after the last
             // one. Three commands give c1 RS c2 RS c3 after the XBATCH field.
@@ -148,32 +157,48 @@
 
             // The length of "XBATCH", six, is passed to the packet validator as the minimum
             // response length.
-            var response = await WriteReadPacketStringAsync(requestBuilder.ToString(), NonUserInputTimeout, requestGuid, "XBATCH".Length).ConfigureAwait(false);
+            var response = await WriteReadPacketStringAsync(requestBuilder.ToString(), NonUserInputTimeout, requestGuid, XbatchCommand.Length).ConfigureAwait(false);
+            var payload = CheckBatchResponse(response, requestGuid);
+
+            // The payload is cut into one response per batched command. Fewer pieces than commands
+            // sent throws; extra pieces are returned as well.
+            var innerFields = payload.Split(0x1E, StringSplitOptions.None);
+            if (innerFields.Length < messages.Length)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneFA XBATCH response responses flds=" + innerFields.Length +
+                                                                 " expected=" + messages.Length);
+            }
+            return innerFields;
+        }
+
+        /// <summary>
+        /// Checks the type and the overall result of an XBATCH reply and returns its payload, the
+        /// per-command responses still joined by the record separator. A batch refused as a whole
+        /// throws PinPadException with the reason the device gives, if any.
+        /// </summary>
+        public string CheckBatchResponse(string response, Guid requestGuid)
+        {
             // Splitting into at most two fields keeps every field separator after the first inside
             // field 1. As a result, each inner response, such as XIFM, separator, 1, stays whole
             // for its own check.
-            var responseFields = response.Split(PinPadTransport.Fs, XifmMinimumResponseFieldCount, StringSplitOptions.None);
-            _packetValidator.ValidateResponseFieldsLength(responseFields, "XBATCH", XifmMinimumResponseFieldCount);
-
-            if (responseFields[0] != "XBATCH")
+            var responseFields = response.Split(PinPadTransport.Fs, XbatchMinimumResponseFieldCount, StringSplitOptions.None);
+            _packetValidator.ValidateResponseFieldsLength(responseFields, XbatchCommand, XbatchMinimumResponseFieldCount);
+
+            if (responseFields[0] != XbatchCommand)
             {
                 throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.ChipReadError + " : VerifoneFA XBATCH response type=" + responseFields[0]);
             }
-            // A return value of "0" means the batch failed as a whole, and no inner responses are
-            // read.
-            if (responseFields[1] == "0")
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneFA XBATCH response returnValue=" + responseFields[1] +
-                                                                 " msg=" + (responseFields.Length >= 3 ? responseFields[2] : string.Empty));
-            }
-            // Field 1 is cut into one response per batched command. Fewer pieces than commands
-            // sent throws; extra pieces are returned as well.
-            var innerFields = responseFields[1].Split(0x1E, StringSplitOptions.None);
-            if (innerFields.Length < messages.Length)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, "VerifoneFA XBATCH response responses flds=" + responseFields.Length);
-            }
-            return innerFields;
+
+            // A return value of "0" means the batch failed as a whole. The reason may follow it
+            // after a field separator, and both are still together in field 1 at this point.
+            var resultFields = responseFields[1].Split(PinPadTransport.Fs, XbatchResultFieldCount, StringSplitOptions.None);
+            if (resultFields[0] == XbatchFailure)
+            {
+                var reason = resultFields.Length >= XbatchResultFieldCount ? resultFields[1] : string.Empty;
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneFA XBATCH response returnValue=" + resultFields[0] +
+                                                                 " msg=" + reason);
+            }
+            return responseFields[1];
         }
 
         /// <summary>
